When several objects are selected, the set's pivot is always the average of their positions. A cluster of small props beside one large building pulls the pivot toward the cluster, and there is no way to line a group up by one particular object. Let the user of a selection choose where the pivot sits: the average as today, the middle of the box around the objects, or the first or last object. The choice should survive copying a selection, stay right when objects are resized, and announce itself when changed. Existing behaviour must remain the default.

The pivot of a multi-object selection is computed in Update. It builds a fresh Transform, adds each child's Position to its Translate, and scales the sum by one over the count. No other rule is available and nothing lets a caller ask for one, so every tool that works from the selection's position inherits the plain average.

The average is a reasonable default but a poor anchor in two common cases. It weighs objects by number rather than by extent, so a crowd of small objects drags the pivot away from the visual middle. It also rarely coincides with any object, which makes it awkward to drop a group so that one chosen member lands on a given spot. The translate tool calls SetPosition on the set with a result position, so the pivot is effectively the handle of the whole group.

I want four placements: average, center of the bounds, first object and last object. The last two follow list order, which is the order in which a caller supplies the objects. A small enum nested in SelectionSet expresses this better than a pair of booleans, because the choices exclude one another and nesting keeps the name out of the wider namespace. The average comes first in the enum, so it is also the value an untouched field holds, and constructors that say nothing about placement keep the current rule.

A different route would be to let callers hand in an arbitrary pivot position. I decide against it because Update rebuilds the transform whenever it runs for several objects, so a free position would either be overwritten at once or need its own rules for following the objects. A placement rule can be re-evaluated at any time from the children alone, which fits how Update already works.

The calculation moves into a private CalculatePivot, and Update only assigns its result to the fresh transform. Rotation and scale of the pivot still return to defaults for several objects, whichever placement is active. I consider taking the rotation of the first or last object as well, but that would change what the pivot means beyond its position, and nothing in the need calls for it.

Take three objects without extents at (0,0,0), (2,0,0) and (4,3,0). The present lines sum them to (6,3,0) and scale by a third, giving (2,1,0). With the new lines the default gives the same (2,1,0), the first object gives (0,0,0), the last gives (4,3,0), and the bounds run from (0,0,0) to (4,3,0), so their center is (2,1.5,0). The averaging branch starts from a copy of the first position and adds the rest, which yields the same sum as starting from a zero translation.

For the bounds I reuse get_Bound, which the class already offers for the box around all selected objects. Adding Min and Max and scaling by one half gives the center. With a box from (0,0,0) to (1,1,1) and a point at (3,-1,0), the bounds become (0,-1,0) to (3,1,1) and the center is (1.5,0,0.5). This relies on child bounds being in the same space as Position. That is probably so, since get_Bound is meant to describe one common box, but it deserves a check against a rotated or moved entity.

The first and last placements return a new Vector3 built from the object's Position instead of the Position itself. If Vector3 is a reference type, handing the child's own vector to the pivot would tie the two together, and a later change to the pivot could silently move the object. Copying costs nothing worth mentioning and removes the question.

Copies need care in two places. The private copy constructor carries the name and the transform over and then calls Update, so the placement has to be assigned before that call, otherwise the clone's pivot falls back to the average. The constructor taking a sequence of objects also ends in Update. The selection tool fills its clipboard by passing the current selection to that constructor and later clones the clipboard, so if the choice is lost there, the clone has nothing to inherit. When the sequence is itself a SelectionSet, I therefore take over its placement; any other sequence keeps the average.

Resizing is the one operation where the new placement exposes a gap. UpdateSize passes the size to each editable child and then only raises TransformProp, without recomputing anything itself. With an average pivot that is harmless as long as positions stay put, but a bounds center moves when a box grows. If the bounds span 0 to 3 on X and a resize pushes the far side to 5, the center should go from 1.5 to 2.5. The children may raise change notices of their own that lead to a recompute, but I prefer not to depend on it.

So for several objects with the bounds placement, UpdateSize calls Update in place of the bare notice. Update raises TransformProp itself, so listeners still hear about the change. In every other case, including a single selected object, the existing notice stays exactly as it is.

Setting the placement does nothing when the value is unchanged. Otherwise it stores the value, runs Update, and then raises a notice under the property's own name, so a listener on that notice finds the pivot already in its new place. The name matches a public property, so anything that looks properties up by name can resolve it. I leave out any check of Locked: changing the placement moves no object and only affects which point represents the group. If the setter is reached while a transform method is running, Update holds back and the new rule applies at the next recompute.

With a single object the transform is a copy of that object's transform, and the placement has no effect on it. The value is still remembered, so adding a second object puts it to use. A number cast to the enum without a matching member falls to the averaging branch, which is the safest reading of an unknown value. Whoever builds a fresh set for each new selection has to set the placement on it again; that probably belongs to the selection manager and is a separate step.

Tests should pin the four pivots for the three-point example, with the default equal to the old result. They should check that a clone, and a set built from another set, keep the placement and arrive at the matching pivot, while a set built from a plain list averages. Changing the placement should raise TransformProp and then the placement's own notice, and setting the same value should raise neither. One case should resize a member under the bounds placement and expect the center to follow. Finally, a selection of one object should report the same transform under all four placements.

@@ -1,6 +1,7 @@
 /*
  * Groups selected objects so they can be moved, rotated, scaled, renamed and locked as one. It
- * keeps a pivot transform: for several objects, the average of their positions; for one object, a
+ * keeps a pivot transform: for several objects, the average of their positions, unless PivotMode
+ * picks the center of their bounds or the first or last object instead; for one object, a
  * copy of that object's transform. Update recomputes the pivot after the list changes or a child
  * reports a TransformProp change. Transform methods set m_IsTransforming so the change notices
  * raised by children do not recompute the pivot mid-operation, then push the change to each child
@@ -15,6 +16,30 @@
 {
 	public class SelectionSet : ISelectable, IEnumerable<ISelectable>, IDisposable
 	{
+		/// <summary>
+		/// Where the pivot of a set with several objects is placed. A set with one object always
+		/// uses that object's own transform.
+		/// </summary>
+		public enum PivotPlacement
+		{
+			/// <summary>
+			/// Average of the positions of all objects; every object counts the same.
+			/// </summary>
+			AveragePosition,
+			/// <summary>
+			/// Center of the box around all objects, so their extents count, not their number.
+			/// </summary>
+			BoundsCenter,
+			/// <summary>
+			/// Position of the first object in the set.
+			/// </summary>
+			FirstObject,
+			/// <summary>
+			/// Position of the last object in the set, normally the one added most recently.
+			/// </summary>
+			LastObject
+		}
+
 		private SelectionSet(SelectionSet other)
 		{
 			if( other.Count > 0 )
@@ -77,6 +102,8 @@
 			// The copy keeps the source's name and a copy of its transform, then Update recomputes
 			// the pivot from the clones.
 			m_ID			= other.m_ID;
+			// Has to be known before Update, which places the pivot by it.
+			m_PivotMode		= other.m_PivotMode;
 			m_Transform		= new Transform(other.m_Transform);
 
 			Update();
@@ -90,6 +117,11 @@
 		{
 			m_Transform			= new Transform();
 			m_SelectedObjects	= new List<ISelectable>(objects);
+			// A set built from another set, such as a clipboard copy, keeps its pivot placement;
+			// any other sequence starts with the average.
+			SelectionSet source	= objects as SelectionSet;
+			if( source != null )
+				m_PivotMode		= source.m_PivotMode;
 	        m_ObjectChanged     = new EventHandler<PropertyChangedEventArgs>(this.ObjectChanged);
 			Update();
 		}
@@ -153,14 +185,9 @@
 			if( m_SelectedObjects.Count > 1 )
 			{
 				// With several objects a fresh transform is built, so pivot rotation and scale
-				// return to defaults. Positions (0,0,0), (2,0,0) and (4,3,0) sum to (6,3,0), and
-				// scaling by 1/3 gives a pivot of (2,1,0).
+				// return to defaults. Only its position depends on PivotMode.
 				m_Transform	   = new Transform();
-				foreach(ISelectable o in m_SelectedObjects)
-				{
-					m_Transform.Translate	+= o.Position;
-				}
-				m_Transform.Translate.Scale((float)(1.0 / (float)m_SelectedObjects.Count));
+				m_Transform.Translate	= CalculatePivot();
 			}
 			else if( m_SelectedObjects.Count == 1 )
 			{
@@ -373,6 +400,25 @@
 			get
 			{
 				return m_SelectedObjects[index];
+			}
+		}
+
+		/// <summary>
+		/// Chooses where the pivot sits when the set holds several objects. The value is kept for
+		/// smaller sets too and takes effect once a second object is added.
+		/// </summary>
+		public PivotPlacement PivotMode
+		{
+			get { return m_PivotMode; }
+			set
+			{
+				// Not guarded by Locked: only the pivot changes, no object is moved.
+				if( m_PivotMode == value ) return;
+
+				m_PivotMode = value;
+				// The pivot is moved first, so listeners to PivotMode already see the new position.
+				Update();
+				NotifyPropertyChanged( "PivotMode" );
 			}
 		}
 
@@ -648,7 +694,12 @@
 				if (editable != null)
 					editable.UpdateSize(size);
 			}
-			NotifyPropertyChanged("TransformProp");
+			// New sizes move the center of the bounds, so that pivot is recomputed; Update raises
+			// TransformProp itself.
+			if (m_PivotMode == PivotPlacement.BoundsCenter && m_SelectedObjects.Count > 1)
+				Update();
+			else
+				NotifyPropertyChanged("TransformProp");
 		}
 
 		/// <summary>
@@ -687,7 +738,51 @@
 				PropertyChanged(this, new PropertyChangedEventArgs((EditableObject)null, info));
         }
 
+		/// <summary>
+		/// Pivot position for the current PivotMode; called only when the set is not empty. The
+		/// examples use objects without extents at (0,0,0), (2,0,0) and (4,3,0).
+		/// </summary>
+		private Vector3 CalculatePivot()
+		{
+			int iLast = m_SelectedObjects.Count - 1;
+			switch( m_PivotMode )
+			{
+				case PivotPlacement.BoundsCenter:
+				{
+					// The bound runs from (0,0,0) to (4,3,0), which gives (2,1.5,0).
+					EditableObject.Bound bound = new EditableObject.Bound();
+					get_Bound(ref bound);
+					Vector3 center = bound.Min + bound.Max;
+					center.Scale(0.5f);
+					return center;
+				}
+
+				// Positions are copied so the pivot never shares a vector with a child.
+				case PivotPlacement.FirstObject:
+					return new Vector3(m_SelectedObjects[0].Position);
+
+				case PivotPlacement.LastObject:
+					return new Vector3(m_SelectedObjects[iLast].Position);
+
+				default:
+				{
+					// The positions sum to (6,3,0), and scaling by 1/3 gives (2,1,0).
+					Vector3 average = new Vector3(m_SelectedObjects[0].Position);
+					for( int i = 1; i <= iLast; ++i )
+					{
+						average += m_SelectedObjects[i].Position;
+					}
+					average.Scale((float)(1.0 / (float)m_SelectedObjects.Count));
+					return average;
+				}
+			}
+		}
+
 		private Transform			m_Transform;
+		/// <summary>
+		/// Starts as AveragePosition, the first value of the enum.
+		/// </summary>
+		private PivotPlacement		m_PivotMode;
 		/// <summary>
 		/// Set only for the duration of a transform method; it makes Update return early.
 		/// </summary>
